An employee's monthly statistics row takes its nominal hours (hours per day, working days and hours to work) only when the row is first created. If the employee's hours per day change, or the calendar's working days for that month are corrected, an existing month keeps the old target for good. Worked hours get recomputed, but the target they are compared against does not, and the only way out today is deleting the row. We need a way to deliberately recompute a month's nominal hours, by work-day id or by employee and date, while ordinary updates keep their current behaviour.

Today the updater has two public entry points. `UpdateMonthStatistics(int workDayId)` looks up the Day row, returns quietly if there is none, and otherwise forwards the employee id and date to `UpdateMonthStatistics(int employeeId, DateTime date)`. That second method normalises the date to the first of the month and loads the employee. It fetches the MonthOfEmployee row, and if none exists it creates one and fills `WorkHoursPerDay`, `WorkingDays` and `HoursToWork`. It then always recomputes `WorkedHours` from the month's Day rows and saves.

The gap is the nominal hours. They are written only inside the `if (monthEntry == null)` block, and the comment there says so on purpose: later changes to hours per day or to the calendar leave an existing month alone. That is a reasonable default, because a running month should not have its target shift under it every time a day is booked. But there is no way at all to ask for the target to be taken afresh. A corrected holiday calendar or a contract change from 8 to 6 hours per day can never reach a month whose row already exists.

I want the default path to stay exactly as it is and to add an explicit refresh. I considered a flag parameter on the existing public method, but `UpdateMonthStatistics(int employeeId, DateTime date)` implements `IStatisticReadModelUpdater`, and a method with an extra optional parameter would no longer match that interface signature. A constructor option is another possibility. It would make every call from that instance refresh, which is the wrong granularity, and with the Autofac registration resolving the type by its constructor it would not even be settable without a second registration. Separate, clearly named methods keep intent at the call site: `RefreshMonthStatistics(int employeeId, DateTime date)` and a matching `RefreshMonthStatistics(int workDayId)`, mirroring the two existing entry points.

To avoid duplicating the month logic, I move the body of the employee/date method into a private `UpdateMonth(int employeeId, DateTime date, bool refreshNominalHours)`. The public update method calls it with `false` and the refresh method with `true`. The work-day refresh overload repeats the small lookup from the existing work-day method, including the early return and its comment, so an unknown id leaves the statistics unchanged in both flavours. I keep that lookup duplicated rather than restructuring the existing `UpdateMonthStatistics(int workDayId)`, because that method does not need to change at all.

Inside the core, I record whether the row is new with a local `isNewMonth` before creating it. The three nominal assignments move out of the creation block into a separate `if (isNewMonth || refreshNominalHours)` that follows it. For a new row the behaviour is identical: the row is added and the same three assignments run in the same order before `WorkedHours` is set and `SaveChanges` is called. For an existing row on the plain update path, the condition is false and nothing nominal is touched, as before. The comment that explains the creation-only rule becomes false as written, so I rewrite it to say the values are set at creation and, for an existing month, only on a refresh. I keep the 8 × 21 = 168 example. The file's header comment also describes creation as the only time nominal hours are taken, so it gains a sentence naming the refresh.

Here is an example. An employee has an existing March row with `WorkHoursPerDay` 8, `WorkingDays` 21 and `HoursToWork` 168, and the employee record now says 6 hours per day, with the calendar still returning 21. Under the present code, any update leaves the row at 8, 21 and 168 and only `WorkedHours` moves. Under the new code, `UpdateMonthStatistics` gives the same result. `RefreshMonthStatistics` for any date in March sets 6, 21 and 126, and recomputes `WorkedHours` exactly as the update does, for example 7.75 for a single 7:45:00 day. If the calendar service now reports 20 working days, the refresh gives 6 × 20 = 120.

For edge cases, the employee lookup already happens unconditionally through `_context.Employees.Find`. Only the nominal branch dereferences `employeeEntry`. On the plain update path with an existing row, a missing employee still causes no failure, because that branch is skipped. A refresh for a missing employee throws, just as creating a row for one does today, and I do not add a guard for that. A refresh on a month with no row behaves like an update, because the row is simply created. Passing a mid-month date works because the date is still normalised to the first of the month before both the row lookup and the calendar call.

Outside this class, the new methods are not part of `IStatisticReadModelUpdater` as far as I can tell. The Autofac registration exposes the class only through that interface, so consumers resolving the interface probably need the interface to gain the two refresh signatures before they can call them. That belongs with the interface and does not affect anything that compiles today, because both existing public signatures and their behaviour are unchanged.

Tests should pin down five things. A plain update on an existing row leaves `WorkHoursPerDay`, `WorkingDays` and `HoursToWork` untouched after the employee's hours change. A refresh on the same row takes the new values, and `HoursToWork` equals their product. A refresh on a month without a row creates it exactly as an update would. A refresh by an unknown work-day id changes nothing and does not throw. Both paths still recompute `WorkedHours` from the Day rows and persist with a single save.

@@ -1,8 +1,9 @@
 /*
  * Recomputes and stores an employee's MonthOfEmployee statistics row, reached either by work-day
  * id or by employee and date. The row is created on first use, taking its nominal hours from the
- * employee record and the calendar service. Worked hours are summed afresh from that month's Day
- * rows on every call and saved with one SaveChanges.
+ * employee record and the calendar service; RefreshMonthStatistics takes them afresh for a row
+ * that already exists. Worked hours are summed afresh from that month's Day rows on every call and
+ * saved with one SaveChanges.
  */
 using prilaZa.time.Contract;
 using System;
@@ -40,13 +41,42 @@
             UpdateMonthStatistics(affectedEntry.EmployeeId, affectedEntry.Date);
         }
 
+        // Like UpdateMonthStatistics, but also takes hours per day and working days afresh for a
+        // month that already has a row, so a changed employee record or calendar reaches it.
+        public void RefreshMonthStatistics(int workDayId)
+        {
+            var affectedEntry = _context.Days
+                .Where(d => d.Id == workDayId)
+                .FirstOrDefault();
+
+            // An unknown work-day id leaves the statistics unchanged.
+            if (affectedEntry == null)
+            {
+                return;
+            }
+
+            RefreshMonthStatistics(affectedEntry.EmployeeId, affectedEntry.Date);
+        }
+
         public void UpdateMonthStatistics(int employeeId, DateTime date)
+        {
+            UpdateMonth(employeeId, date, refreshNominalHours: false);
+        }
+
+        public void RefreshMonthStatistics(int employeeId, DateTime date)
+        {
+            UpdateMonth(employeeId, date, refreshNominalHours: true);
+        }
+
+        private void UpdateMonth(int employeeId, DateTime date, bool refreshNominalHours)
         {
             var queryDate = new DateTime(date.Year, date.Month, 1);
             var employeeEntry = _context.Employees.Find(employeeId);
             var monthEntry = GetMonth(employeeId, queryDate);
 
-            if (monthEntry == null)
+            var isNewMonth = monthEntry == null;
+
+            if (isNewMonth)
             {
                 monthEntry = new MonthOfEmployee
                 {
@@ -55,10 +85,13 @@
                 };
 
                 _context.Add(monthEntry);
+            }
 
-                // Nominal hours are set only when the row is created, so later changes to hours
-                // per day or to the calendar leave an existing month alone; 8 hours per day over
-                // 21 working days gives 168.
+            // Nominal hours are set when the row is created and, for an existing month, only on a
+            // refresh, so an ordinary update leaves them alone after later changes to hours per day
+            // or to the calendar; 8 hours per day over 21 working days gives 168.
+            if (isNewMonth || refreshNominalHours)
+            {
                 monthEntry.WorkHoursPerDay = employeeEntry.WorkHoursPerDay;
                 monthEntry.WorkingDays = _calendarService.GetWorkDays(employeeEntry.Country, employeeEntry.Region, queryDate);
                 monthEntry.HoursToWork = monthEntry.WorkHoursPerDay * monthEntry.WorkingDays;
